The folder scan only offers a recursive switch that is all or nothing. Without it, only the files directly inside each chosen folder are detected. With it, the scan walks every level below, however deep the tree goes. On large or deeply nested trees this can take a long time and floods the mount list with folder entries the user never wanted. Callers need a way to ask for a recursive scan that stops a given number of folder levels below each source folder. Existing callers must keep today's unlimited behaviour unchanged.

Right now the task takes a list of sources, the plugin ids and a single `recursive` flag. `ProcessingThreadRun` hands each source item to `ProcessSource` together with that flag. For a folder, `ProcessSource` adds a `MountSource` entry carrying all plugin ids and runs every file in the folder through `ProcessFile`. Then, if `isRecursive` is true and no cancel is pending, it lists the subdirectories and calls itself on each one with the same flag. Nothing in that call chain knows how far below the original source folder it is, so the only choices are "this folder only" and "everything below".

Take a source folder `a` that holds `a\b\c`. Today, without recursion, the result is the entry for `a` plus whatever its files detect. With recursion it is `a`, then `a`'s files, then `b`, then `b`'s files, then `c` and its files. There is nothing in between. A user who wants the immediate subfolders of a mail store, but not the archive hierarchy beneath them, cannot express that.

I want an optional depth limit that applies only to the recursive case. The walk has to carry a depth value, so `ProcessSource` gains an `int depth` parameter. The sources themselves start at 0 in `ProcessingThreadRun`. Files inherit the depth of the folder that holds them. Subfolders are visited with `depth + 1`. Before listing subdirectories, the folder checks whether it is still allowed to descend. I put that test in a small private `CanDescendFrom( depth )`, which returns true when the limit is unlimited or when `depth < maxDepth`.

A few alternatives suggest themselves from the code. I could count down a "remaining levels" value instead of counting up. But a counted-up depth reads naturally in the comments and lets the limit stay a single field. I could also replace the `recursive` bool with a depth number outright. That would break the existing three-argument constructor that the search wizard's processing page calls with `searchWizard.recursiveSource`, so it is out. Instead, the three-argument constructor chains to a new four-argument one with a public `UnlimitedDepth` constant of -1. Every existing caller therefore gets exactly today's walk.

The sentinel is -1 because 0 is a meaningful limit. With `maxDepth` 0 and recursion on, the source folder at depth 0 fails `0 < 0`, so it keeps its entry and its files, but its subfolders are never listed. That matches the non-recursive result, which is the expected boundary. With `maxDepth` 1 in the `a\b\c` example, `a` at depth 0 may descend, `b` is visited at depth 1, and `b` may not descend because `1 < 1` is false. The result is `a`, `a`'s files, `b` and `b`'s files, and no entry for `c`. With `UnlimitedDepth` the check short-circuits and the output equals today's.

Values below -1 have no sensible meaning. They would silently behave like 0, because `depth < maxDepth` is never true for them. I would rather reject them up front, so the new constructor throws `ArgumentOutOfRangeException` naming `maxDepth`. The three-argument path never reaches that throw because it passes -1. When `recursive` is false the limit is simply irrelevant, since the `isRecursive` test already stops the descent. I leave that combination accepted rather than making it an error. A caller may reasonably build the options independently.

The ordering guarantee described in the comment above `foundItems.Add( mSource )` still holds. A folder's entry comes first, then its files, then its subfolders depth-first. The limit only prunes whole subtrees at the point where subdirectories would be listed. A folder sitting exactly at the limit still produces its own entry, and its files still go through detection; only `GetDirectories` is skipped for it. I note that in the comment above the recursive block, so the next reader does not assume the limit also drops the folder entry itself.

Cancellation and pausing are untouched. `pauseEvent.WaitOne()` and the `cancelProcessing` checks stay where they are at the top of `ProcessSource` and inside both loops. The depth check is evaluated once per folder before listing. The progress counter also keeps its meaning: `foldersCount` still increments once per folder visited, so with a limit it simply counts fewer folders.

Besides the new parameter, every internal call site of `ProcessSource` has to pass a depth. That means the loop in `ProcessingThreadRun` passes 0, the per-file call passes the folder's own `depth`, and the per-subfolder call passes `depth + 1`. `ProcessSource` is private, so no outside code depends on its signature. I also expose the chosen limit through a read-only `MaxDepth` property next to `FoundItems`. A caller such as the processing page can then report or log what kind of scan ran without holding on to its own copy. The header comment at the top of the class gets one sentence saying that a recursive scan can be limited, so the summary stays accurate.

One subtlety is the constructor chaining. The maildir-to-eml rewrite of `pluginIds` lives in the constructor body, so it has to move into the four-argument constructor. Otherwise the three-argument path would skip it. With chaining, the three-argument constructor's body is empty and all the work, including that rewrite, happens once in the full constructor. The field initializers still run before either body, so `detectorManager` and `pauseEvent` are ready as before. The argument check runs before any constructor argument is stored in a field, so a rejected `maxDepth` never leaves the caller's plugin list half-rewritten.

A test should pin down the four interesting points on a small temporary tree like `a\b\c`, each with recursion on and one file in every folder. `UnlimitedDepth` must yield folder entries for `a`, `b` and `c`, in that order, matching the three-argument constructor. `maxDepth` 0 must yield only `a`, and its files must still be detected. `maxDepth` 1 must yield `a` and `b` but not `c`. A non-recursive run with `maxDepth` 5 must still yield only `a`. A separate check should confirm that passing -2 throws `ArgumentOutOfRangeException` and that the plugin list passed in is left unchanged in that case.

@@ -3,7 +3,8 @@
  * chosen mount plugins. Start launches ProcessingThreadRun, which walks each SourceItem through
  * ProcessSource. Every folder becomes an entry carrying all plugin ids, and every file goes
  * through the stream detector, where the first accepted plugin with mount level -1 yields a
- * single-plugin entry. Pause and Stop share pauseEvent and cancelProcessing with the worker, which
+ * single-plugin entry. A recursive scan may be limited to a number of subfolder levels below each
+ * source folder. Pause and Stop share pauseEvent and cancelProcessing with the worker, which
  * checks them before each item.
  */
 using System;
@@ -66,6 +67,17 @@
 		private bool cancelProcessing = false;
 		private bool recursive = false;
 
+		/// <summary>
+		/// Value for maxDepth meaning a recursive scan has no depth limit.
+		/// </summary>
+		public const int UnlimitedDepth = -1;
+
+		/// <summary>
+		/// How many subfolder levels below a source folder a recursive scan descends;
+		/// UnlimitedDepth walks the whole tree. Ignored when recursive is false.
+		/// </summary>
+		private int maxDepth = UnlimitedDepth;
+
 		private List<MountSource> foundItems = new List<MountSource>();
 		/// <summary>
 		/// Starts signaled so the worker runs at once; Pause resets it, and ProcessSource blocks on
@@ -77,9 +89,23 @@
 		private int foldersCount = 0;
 
 		public FolderProcessingTask( List<SourceItem> sourceItems, List<string> pluginIds, bool recursive )
-		{
+			: this( sourceItems, pluginIds, recursive, UnlimitedDepth )
+		{
+		}
+
+		/// <summary>
+		/// Like the three-argument constructor, but a recursive scan stops descending once it is
+		/// maxDepth subfolder levels below a source folder: 0 keeps to the source folders' own
+		/// files, 1 adds their direct subfolders, and UnlimitedDepth walks the whole tree.
+		/// </summary>
+		public FolderProcessingTask( List<SourceItem> sourceItems, List<string> pluginIds, bool recursive, int maxDepth )
+		{
+			if( maxDepth < UnlimitedDepth )
+				throw new ArgumentOutOfRangeException( "maxDepth", maxDepth, "maxDepth must be UnlimitedDepth or a non-negative number of levels." );
+
 			this.sourceItems = sourceItems;
 			this.recursive = recursive;
+			this.maxDepth = maxDepth;
 			this.pluginIds = pluginIds;
 
 			// converts maildir -> eml
@@ -187,7 +213,7 @@
 				foreach( SourceItem item in sourceItems )
 				{
 					if( cancelProcessing ) break;
-					ProcessSource( item, recursive );
+					ProcessSource( item, recursive, 0 );
 				}
 
 				// Finished is set only when no cancel was requested; a stopped run keeps the
@@ -241,7 +267,19 @@
 			return true;
 		}
 
-		private bool ProcessSource( SourceItem item, bool isRecursive )
+		/// <summary>
+		/// True when a folder at the given depth may have its subfolders scanned.
+		/// </summary>
+		private bool CanDescendFrom( int depth )
+		{
+			return maxDepth == UnlimitedDepth || depth < maxDepth;
+		}
+
+		/// <summary>
+		/// Scans one item; depth is how many subfolder levels it lies below its source folder,
+		/// 0 for the sources themselves, and files carry the depth of the folder holding them.
+		/// </summary>
+		private bool ProcessSource( SourceItem item, bool isRecursive, int depth )
 		{
 			// Blocking here makes a pause take effect before the next file or folder, not partway
 			// through one.
@@ -274,12 +312,13 @@
 					foreach( FileInfo fInfo in fileInfos )
 					{
 						if( cancelProcessing ) break;
-						if( !ProcessSource( new SourceItem( fInfo.FullName, SourceItem.SourceType.File ), isRecursive ) )
+						if( !ProcessSource( new SourceItem( fInfo.FullName, SourceItem.SourceType.File ), isRecursive, depth ) )
 							return false;
 					}
 
-					// Recursive scanning
-					if( isRecursive )
+					// Recursive scanning; a folder already maxDepth levels down keeps its entry and
+					// files, but its subfolders are not listed.
+					if( isRecursive && CanDescendFrom( depth ) )
 					{
 						if( !cancelProcessing )
 						{
@@ -287,7 +326,7 @@
 							foreach( DirectoryInfo dirInfo in dirInfos )
 							{
 								if( cancelProcessing ) break;
-								ProcessSource( new SourceItem( dirInfo.FullName, SourceItem.SourceType.Folder ), isRecursive );
+								ProcessSource( new SourceItem( dirInfo.FullName, SourceItem.SourceType.Folder ), isRecursive, depth + 1 );
 							}
 						}
 					}
@@ -315,6 +354,12 @@
 			return true;
 		}
 
+		public int MaxDepth
+		{
+			// UnlimitedDepth unless a limit was passed to the constructor.
+			get { return maxDepth; }
+		}
+
 		public List<MountSource> FoundItems
 		{
 			// Returns the same list the worker thread fills, so it grows while the task runs.
